The popup that lists a TabBar's overflow items reveals its rows with a fixed 600 ms run and a fixed stagger. An app cannot shorten it, let rows arrive together, or turn the motion off. The reveal also breaks if it is interrupted: hiding the rows mid-run does not keep them hidden, and starting again mid-run leaves them resting too low. Let apps style the popup through `RevealDuration` (milliseconds, 0 for no motion) and `RevealStagger` (share of the run over which rows start, from 0 to below 1). Make hiding and replaying safe at any moment, and keep today's look by default.

The reveal lives in AnimateChildren. It builds one parent Animation, adds a translate and an opacity child for every StackLayout in TemplateContainer, and commits the whole under the name "MoreOption" with a rate of 16 and a length of 600. Each row's start is count divided by one and a half times the number of children. Both the length and the 1.5 are literals in the method, so nothing outside it can influence the motion.

The second weakness is how a row's resting place is found. The method reads TranslationY when it is called and uses that value, renga, as the end of the translate animation. That is right only while the row is at rest. During a run the offset is somewhere between the start and the end, and a fresh call takes that passing value for the resting one.

A row 40 high that rests at 0 shows it. The first call moves it from 10 to 0. Suppose a second call comes when the row stands at 4. The present lines compute a start of 14 and an end of 4, so the row settles at 4 and stays there, and each further interrupted call can push it lower. With the new lines the second call first puts the row back to 0, then computes 10 and 0 again, and the row settles at 0.

DisableChildren has the matching gap. It sets the opacity of each row to 0 but leaves a running "MoreOption" animation alone. On its next step that animation writes an opacity to every row whose start has passed, and later to the others as they begin, so the rows the caller has just hidden come back. Hiding has to end the run before it touches the opacity.

For the settings I choose bindable properties, because ItemsProperty already sets that pattern here and because of who creates the popup. TabBar constructs it and keeps it in a private field, so an app does not hold the instance and constructor arguments would be of no use to it. A bindable property can be set from a style in the application's resources. The constructor stays as it is, so TabBar's call with the item list and itself still compiles and gets the same reveal.

RevealDuration is a uint, since that is what Commit takes for its length and it rules out negative values without a check. Its default is 600. Zero needs its own path: I do not want to hand a zero length to the animation engine and depend on how it divides by it. In that case the rows simply get opacity 1 where they rest, and no animation is committed. An app that wants to honour a reduced-motion preference gets exactly that.

RevealStagger replaces the 1.5. I could expose the divisor itself, but a divisor is awkward to explain and its useful range is open at the top. The share of the run at which the last row starts is easier to reason about: the present formula always puts the last child at 1/1.5, which is two thirds, whatever the number of children. So the default is 2.0 / 3, and a row starts at that share multiplied by count over the number of children.

For three children the present lines give starts of 1/4.5, 2/4.5 and 3/4.5, and the new ones give 2/9, 4/9 and 6/9, the same positions apart from floating-point rounding. With a stagger of 0.3 the same rows start at 0.1, 0.2 and 0.3. With 0 they all start at once. For a single row the default still means waiting until two thirds of the progress; that may feel long for a one-item popup, but it is today's behaviour and can now be styled away.

The upper bound has to be strict. Each child animation finishes at 1, and Animation.Add refuses a child whose finish is not later than its start, so a stagger of 1 would make the last row throw in the middle of building the reveal. A validator on the property turns such a value away where it is set, along with negative numbers and NaN, for which both comparisons are false. Multiplying the stagger by the finished quotient also means that the last child, whose quotient is exactly 1, starts at the stagger value itself and never rounds up to 1.

To recover from an interruption I record each row's resting offset as the run is built, and write the offsets back when the run ends. Commit takes a finished callback, which AbortAnimation also triggers, with its cancelled argument true. One small method hung on that callback therefore covers natural completion, hiding and replaying alike. Clearing the record at the same moment matters too: if other code moves a row after the reveal is over, a later run must take the new offset as its resting place and not restore an old one.

The order inside AnimateChildren is important. Committing under a name already in use ends the earlier run by itself, but that would happen after the loop has filled the record for the new run, and the old callback would then empty it. So the abort comes first, before any offset is read. That also lets the zero-length path start from rows that stand where they belong. I considered reading the resting offset once in the constructor instead, but the rows probably come from a template fed by Items and need not exist then.

Some comments have to follow. The file header says that hiding and revealing work the same way as in MoreOptionsTabBar, which stops being entirely true, so it should say where the two differ. The comment beside the start calculation gives times of about 133, 267 and 400 ms. These treat progress as linear, although the run uses Easing.CubicInOut, and they would also depend on the duration from now on. I state the positions as fractions of the eased progress instead. The animation name moves into a constant, since several calls must agree on it.

Tests should pin down the defaults of 600 and two thirds, and the refusal of -0.1 and 1 as a stagger. With a controllable ticker, a replay in the middle of a run should end with each row at its original offset and opacity 1, and DisableChildren in the middle of a run should leave opacity 0 after further ticks, with the offsets restored. A duration of 0 should give opacity 1 straight after the call with the offset untouched. It is also worth checking that a child which is not a StackLayout still takes up a slot in the stagger, since both count and the total keep including it.

@@ -2,8 +2,9 @@
  * Implements the popup page that lists the overflow items handed over by a TabBar and lets the
  * user pick one or close it. It reaches its parent only through a weak reference. Both tap
  * handlers ask that parent to hide the popup, so dismissal goes through TabBar rather than the
- * popup removing itself. Row hiding and the staggered reveal work the same way as in
- * MoreOptionsTabBar.
+ * popup removing itself. Rows are hidden and revealed one after another as in
+ * MoreOptionsTabBar, but here the length and stagger of the reveal are bindable, and a running
+ * reveal can be cut short or replayed without moving the rows from their resting place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         WeakReference<TabBar> _parentTabBar;
 
+        const string RevealAnimationName = "MoreOption";
+
+        /// <summary>
+        /// The offsets the rows return to when the current reveal ends; empty when none is running.
+        /// </summary>
+        readonly Dictionary<StackLayout, double> _restingOffsets = new Dictionary<StackLayout, double>();
+
         /// <summary>
         /// Gets or sets the select item action.
         /// </summary>
@@ -51,16 +59,56 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        public static readonly BindableProperty RevealDurationProperty =
+          BindableProperty.Create(nameof(RevealDuration), typeof(uint), typeof(MoreOptionsTabBarPopUp), 600u);
+
+        /// <summary>
+        /// Gets or sets the length of the reveal in milliseconds. 0 shows the rows without motion.
+        /// </summary>
+        /// <value>The reveal duration.</value>
+        public uint RevealDuration
+        {
+            get { return (uint)GetValue(RevealDurationProperty); }
+            set { SetValue(RevealDurationProperty, value); }
+        }
+
+        // The last row has to start before the run ends, so 1 itself is not allowed.
+        public static readonly BindableProperty RevealStaggerProperty =
+          BindableProperty.Create(nameof(RevealStagger), typeof(double), typeof(MoreOptionsTabBarPopUp), 2.0 / 3, BindingMode.Default,
+                                  (bindable, value) => (double)value >= 0 && (double)value < 1);
+
+        /// <summary>
+        /// Gets or sets the share of the reveal over which the rows start, from 0 (all together)
+        /// to below 1.
+        /// </summary>
+        /// <value>The reveal stagger.</value>
+        public double RevealStagger
+        {
+            get { return (double)GetValue(RevealStaggerProperty); }
+            set { SetValue(RevealStaggerProperty, value); }
+        }
+
         /// <summary>
         /// Disables the children.
         /// </summary>
         public void DisableChildren()
+        {
+            // A reveal that is still running would fade the rows back in.
+            this.AbortAnimation(RevealAnimationName);
+            SetChildrenOpacity(0);
+        }
+
+        /// <summary>
+        /// Sets the opacity of every row.
+        /// </summary>
+        /// <param name="opacity">Opacity.</param>
+        void SetChildrenOpacity(double opacity)
         {
             foreach (var view in TemplateContainer.Children)
             {
                 if (view is StackLayout childView)
                 {
-                    childView.Opacity = 0;
+                    childView.Opacity = opacity;
                 }
             }
         }
@@ -100,6 +148,15 @@
         /// </summary>
         public void AnimateChildren()
         {
+            // Ends a running reveal first, so that the offsets read below are the resting ones.
+            this.AbortAnimation(RevealAnimationName);
+
+            if (RevealDuration == 0)
+            {
+                SetChildrenOpacity(1);
+                return;
+            }
+
             Animation animation = new Animation();
             var count = 1;
             foreach (var view in TemplateContainer.Children)
@@ -110,6 +167,7 @@
                     // from 10 to 0 for a row 40 high.
                     double delta = childView.TranslationY + childView.Height / 4;
                     var renga = childView.TranslationY;
+                    _restingOffsets[childView] = renga;
 
                     Animation opacity = new Animation((v) =>
                     {
@@ -120,16 +178,29 @@
                         childView.TranslationY = v;
                     }, delta, renga);
 
-                    // With 3 children, rows start at 1/4.5, 2/4.5 and 3/4.5 of the 600 ms run,
-                    // about 133, 267 and 400 ms.
-                    var opacityCount = count / Convert.ToDouble(TemplateContainer.Children.Count * 1.5);
+                    // With 3 children and the default stagger of 2/3, rows start at 2/9, 4/9 and
+                    // 6/9 of the eased progress.
+                    var opacityCount = RevealStagger * (count / Convert.ToDouble(TemplateContainer.Children.Count));
                     animation.Add(opacityCount, 1, translate);
                     animation.Add(opacityCount, 1, opacity);
                 }
                 count++;
             }
 
-            animation.Commit(this, "MoreOption", 16, 600, Easing.CubicInOut);
+            animation.Commit(this, RevealAnimationName, 16, RevealDuration, Easing.CubicInOut,
+                             (v, cancelled) => RestoreOffsets());
+        }
+
+        /// <summary>
+        /// Puts the rows back to their resting offsets. Runs when a reveal completes or is aborted.
+        /// </summary>
+        void RestoreOffsets()
+        {
+            foreach (var row in _restingOffsets)
+            {
+                row.Key.TranslationY = row.Value;
+            }
+            _restingOffsets.Clear();
         }
     }
 }
